Request arguments with a fractional part are turned into text using the device's regional settings, so a player whose locale uses a decimal comma sends different text for the same value. Fractional numbers should reach the server identically from every device, with all other arguments unchanged.

Three send paths, the unauthenticated one, the Passport-carrying one and the cross-server one, build their string table by calling the plain ToString on each argument. For float, double and decimal that call follows the current culture of the device. The receiving side gets only the text and has no sign of which convention produced it, so a value with a fraction is probably misread or rejected when the player's region uses a comma.

With 1.5f as an argument, a device set to en-US puts "1.5" in the table today, while one set to de-DE puts "1,5". Once the conversion is pinned to the invariant culture, both give "1.5". An integer such as 9 goes through plain ToString before and after, so it stays "9". The calls I know of with literal numbers, such as RenewFormation with 0, 0, 1, 9, use integers and are unaffected. The script binding forwards a whole _params array, though, and numbers from there are probably doubles, so fractions can plausibly arrive by that route.

I could format every IFormattable argument invariantly, but that would also change how a DateTime is written, even on devices where requests work now, and the server may rely on that text. Convert.ToString with a provider has a different drawback: it turns a null object into an empty string, whereas a null argument throws today. So I limit the rule to the three fractional types and let everything else, null included, fall through to the existing ToString call. Setting the thread culture globally would reach far beyond requests.

The rule belongs in one private helper shared by all three paths, so that they cannot drift apart. The remark in the unauthenticated path about the ToString form has to follow. A test should switch the current culture to de-DE and check that 1.5f, 1.5d and 1.5m each become "1.5", that a DateTime still matches its own ToString, and that null still throws.

@@ -68,9 +68,9 @@
     public static void SendRequestNoAuth(int type, bool needResend, params object[] vars)
     {
         // No object table is passed, so no Passport goes with this request; each argument is sent
-        // as its ToString form, and a null argument throws here.
+        // as the text VarToString gives for it, and a null argument throws here.
         List<string> varTable = new List<string>();
-        varTable.AddRange(vars.Select(v => v.ToString()));
+        varTable.AddRange(vars.Select(v => VarToString(v)));
         bool resend = needResend;
         RequestData(type, varTable, null, resend);
     }
@@ -83,7 +83,7 @@
     static void SendRequest(int type, bool needResend, params object[] vars)
     {
         List<string> varTable = new List<string>();
-        varTable.AddRange(vars.Select(v => v.ToString()));
+        varTable.AddRange(vars.Select(v => VarToString(v)));
         List<byte[]> objTable = new List<byte[]>();
         // The Passport is serialized as the first and only object-table entry, so LocalCache.Gamer
         // must already be set before any authenticated send.
@@ -201,10 +201,21 @@
             Logger.Log("socket 未连接");
         }
     }
+    private static string VarToString(object v)
+    {
+        // Fractional numbers always use '.' as the decimal separator, whatever the region of the
+        // device; every other type keeps its plain ToString form.
+        if (v is float || v is double || v is decimal)
+        {
+            return ((IFormattable)v).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return v.ToString();
+    }
+
     public static void SendRequestToCross(GameRequestType type, params object[] vars)
     {
         List<string> varTable = new List<string>();
-        varTable.AddRange(vars.Select(v => v.ToString()));
+        varTable.AddRange(vars.Select(v => VarToString(v)));
         List<byte[]> objTable = new List<byte[]>();
         // Builds the same string arguments and Passport entry as the main-socket path, but routes
         // them to the cross-server socket.
